When a link fails and is waiting for its next attempt, a change to its retry settings has no effect on that wait. Someone who shortens a long backoff still sits through the old delay, and the new values only count from the following failure. A retry that is already waiting should follow the new settings at once, measured from the moment it began waiting, and run straight away if that time has already passed. Updates scheduled for any other reason must keep their time, and the reported next update time should match.

The retry delay is read exactly once per failure. HandleJobException counts the failure, then passes retryOptions.GetTimeToWait(failureCount) to LoadTimer, which arms queryTimer and sets nextUpdateTime. After that the delay lives only inside the timer. The PropertyChanged handler on the retry settings does nothing but call NotifyConfigChanged, so whatever the user alters, the armed tick stays where it was.

That matters most when it hurts most. A backoff that grows with the failure count is longest after a run of failures, and that is when someone is likely to open the settings and lower it. The view models write RetryOptions.MinBackoffString directly, so this is an ordinary path, and today the only way to benefit early is to trigger an update by hand.

Take a link where GetTimeToWait returns ten minutes for the current failure count, and suppose the settings change four minutes into the wait so that it would return six. Under the present lines the timer still fires at ten minutes, six minutes after the change. With the new lines the handler subtracts the four minutes already waited and arms the timer for two more. If the new answer is one minute, the difference is negative, the delay becomes TimeSpan.Zero, and the attempt starts at once. If the new answer is twenty minutes, sixteen remain.

Counting from the start of the wait is deliberate. The simpler choice is to call LoadTimer again with the full new delay, but then every settings change restarts the clock. In the example, six minutes would run from the moment of the change and the retry would land at ten minutes, which is no gain at all, and repeated small changes could push it back indefinitely.

To know how long the retry has waited I keep a Stopwatch that starts when the retry is armed. System.Diagnostics is already in use here for Trace, and a stopwatch is unaffected by adjustments to the system clock. I could work backwards from nextUpdateTime, but that would also require remembering the old delay. The displayed time still comes from TimeController.SystemNow plus the delay, as before.

The stopwatch also serves as the marker that a retry is what the timer is holding. That distinction is essential, because the same timer carries UpdateNow, the 100 ms busy poll, and delays that derived services choose: some of them call LoadTimer with a short random delay. None of those come from the retry settings, so a settings change must not move them. LoadTimer therefore clears the marker before arming, and only the failure path sets it.

UpdateNow during a backoff shows why. It replaces the waiting retry with a tick at TimeSpan.Zero. If the marker survived, a settings change arriving just before that tick could postpone an update the user explicitly asked for. With the marker cleared, the handler finds nothing waiting and leaves the timer alone. CancelTimer clears it too, since otherwise changing a setting could bring a cancelled retry back to life.

Once the timer fires, the wait is over, so the tick clears the marker before looking at isEnabled. A disabled tick still arms nothing, and a later settings change does not revive it. While a job is running there is no waiting retry either, so a change in that period simply takes effect through the next failure, as it does now.

Several threads can meet here: settings probably change on the interface thread, failures arrive from wherever the job runner reports them, and ticks come from the thread pool. The marker and the timer must agree, so both are handled under one lock. The delay is also computed inside it. If a setting changes just before the failure path takes the lock, that path reads the new value; if it changes just after, the handler waits for the lock and then finds the retry to move.

One interleaving needs more than the lock. The timer may already have fired, with its callback queued, when the handler moves the retry. The callback would then run the job while the timer is armed for a second time. So when a tick ends a retry wait it also sets the timer to Constants.Never. It does this only if the marker is set, which means the arming belongs to the retry and not to a request made through LoadTimer. I do not touch nextUpdateTime there, because a tick does not reset it today.

Cleanup has to fit in as well. Calling Change on a disposed timer can throw, and an exception in a timer callback is serious. OnCleanup clears the marker and disposes the timer under the same lock, so a late tick finds no marker and never touches the timer. The arming helper keeps the cleanupCount check and the ObjectDisposedException catch, and reports whether it armed anything, so a failure after cleanup leaves no marker behind.

In the handler I move the retry before calling NotifyConfigChanged, so anyone reacting to that notification already sees the new nextUpdateTime. I do not filter on the property name. When a property has no bearing on the delay, recomputing gives the same due time, provided GetTimeToWait is deterministic; if it adds jitter, which still has to be checked, the due time is merely drawn afresh.

Loading settings from XML probably raises one notification per property, so a waiting retry may be moved more than once. The last move wins unless an intermediate combination makes the retry due immediately, in which case one attempt runs early. That is acceptable: a failed attempt just arms the next wait from the finished settings. Suppressing it would need some notion of a batch change on the settings object, which is more than this is worth.

A test should fail a job, shorten the settings during the wait and check that the next attempt comes at the new delay counted from the start of the wait, and immediately when that has passed. It should also check that lengthening postpones the retry. Equally important are the negative cases: a tick armed through LoadTimer keeps its time, a cancelled retry stays cancelled, and a settings change after cleanup neither throws nor starts a job. Finally, moving a retry should lead to one job, not two.

@@ -4,7 +4,7 @@
  * queues the job from CreateJob, and a busy tick polls again after 100 ms. Success goes through
  * MasterDataLink's handler, which resets the flag and the failure count but arms no further tick.
  * The retry settings are saved as a RetryOptions XML child, and any change to them raises
- * ConfigChanged.
+ * ConfigChanged and moves a retry that is already waiting to the time the new settings give.
  */
 using ElleVo.Common.Time;
 using ElleVo.Common.Threading;
@@ -25,6 +25,13 @@
 
         readonly Timer queryTimer;
 
+        // Guards retryWait together with the arming of queryTimer.
+        readonly object retryLock = new object();
+
+        // Runs from the moment a retry is armed. Null whenever the timer is idle or was armed for
+        // any other reason.
+        Stopwatch retryWait;
+
         protected ReliableDataLink(IJobRunner jobRunner)
             : base(jobRunner)
         {
@@ -36,6 +43,8 @@
             // ConfigChanged.
             retryOptions.PropertyChanged += (o, e) => 
             {
+                // Move the retry first, so that listeners already see the new update time.
+                ReloadRetryTimer();
                 NotifyConfigChanged();
             };
         }
@@ -64,6 +73,8 @@
 
         void OnQueryTimerTick(object state)
         {
+            EndRetryWait();
+
             // A disabled tick arms nothing. Re-enabling here only updates the message, so ticks
             // resume on UpdateNow.
             if (!isEnabled)
@@ -110,40 +121,102 @@
             // failureCount has just been incremented, so the first failure asks for
             // GetTimeToWait(1), the second for GetTimeToWait(2), and so on until a success resets
             // it to 0.
-            LoadTimer(retryOptions.GetTimeToWait(failureCount));
+            LoadRetryTimer();
         }
 
         protected void CancelTimer()
         {
-            if (Equals(cleanupCount, 0))
-            {
+            lock (retryLock)
+            {
+                if (Equals(cleanupCount, 0))
+                {
+                    queryTimer.Change(Constants.Never, Constants.Never);
+                    nextUpdateTime = null;
+                    retryWait = null;
+                }
+            }
+        }
+
+        protected void LoadTimer(TimeSpan delay)
+        {
+            lock (retryLock)
+            {
+                // This request replaces a waiting retry, so a later change to the retry settings
+                // must not move it.
+                retryWait = null;
+                SetTimer(delay);
+            }
+        }
+
+        // Arms the timer for a retry and starts measuring how long that retry has waited.
+        void LoadRetryTimer()
+        {
+            lock (retryLock)
+            {
+                var delay = retryOptions.GetTimeToWait(failureCount);
+                retryWait = SetTimer(delay) ? Stopwatch.StartNew() : null;
+            }
+        }
+
+        // Applies changed retry settings to a retry that is already waiting. The time it has
+        // waited so far counts towards the new delay.
+        void ReloadRetryTimer()
+        {
+            lock (retryLock)
+            {
+                if (retryWait == null)
+                    return;
+
+                var remaining = retryOptions.GetTimeToWait(failureCount) - retryWait.Elapsed;
+                SetTimer(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+            }
+        }
+
+        // Called when a tick arrives, which ends the wait of the retry it was armed for.
+        void EndRetryWait()
+        {
+            lock (retryLock)
+            {
+                if (retryWait == null)
+                    return;
+
+                retryWait = null;
+                // The retry may have been moved after this tick was queued; without this the
+                // timer would fire for it a second time.
                 queryTimer.Change(Constants.Never, Constants.Never);
-                nextUpdateTime = null;
-            }
-        }
-
-        protected void LoadTimer(TimeSpan delay)
+            }
+        }
+
+        // Returns whether the timer was armed. Callers hold retryLock.
+        bool SetTimer(TimeSpan delay)
         {
             // Unlike PeriodicDataLink, there is no jobInProgress check here, because the busy poll
             // arms the timer while the flag is still 1.
-            if (Equals(cleanupCount, 0))
-            {
-                try
-                {
-                    queryTimer.Change(delay, Constants.Never);
-                    nextUpdateTime = TimeController.SystemNow + delay;
-                }
-                catch (ObjectDisposedException)
-                {
-                    // Cleanup disposed the timer after the check; nothing left to schedule.
-                }
+            if (!Equals(cleanupCount, 0))
+                return false;
+
+            try
+            {
+                queryTimer.Change(delay, Constants.Never);
+                nextUpdateTime = TimeController.SystemNow + delay;
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Cleanup already disposed the timer; nothing left to schedule.
+                return false;
             }
         }
 
         protected override void OnCleanup()
         {
-            queryTimer.Change(Constants.Never, Constants.Never);
-            queryTimer.Dispose();
+            lock (retryLock)
+            {
+                // A tick that is still queued must not touch the disposed timer.
+                retryWait = null;
+                queryTimer.Change(Constants.Never, Constants.Never);
+                queryTimer.Dispose();
+            }
         }
     }
 }
